The minimum-weighing report spells out the same group of lines for each of the three weighing ranges: a range title, then the from value, the to value and the smallest net weight, each with a gram unit. The three copies differ only in the title and in which values they read, so any change to how a range is reported has to be made three times, and a missed one would make ranges inconsistent. Describe the layout of a range once. The report itself must stay the same: same titles, keys, values, units and order, with ranges two and three still included only when they are in use.

The range part of the report is one pattern written out three times. Each copy appends a title, then a `Balance:RangeFrom`, a `Balance:RangeTo` and a `Balance:SmallestNetWeight` parameter, and each of those values is a property of `data` with `" g"` joined on. Only two things vary between the copies: the title key, which is `Balance:Range1`, `Balance:Range2` or `Balance:Range3`, and the numbered properties that supply the values. The second copy sits under `data.RangeCount >= 2` and the third under `data.RangeCount >= 3`, while the first is unconditional.

Nothing in this is wrong today; the weakness is in what it takes to change it. The parameter keys each occur once per range and the unit suffix three times per range, so adding a further value means three matching alterations and adjusting the unit means nine. The copies also differ by a single digit in each property name, and a slip such as reading `Tare2` under the third title would compile and look plausible on paper. The comment saying that the values are stored strings and are not reformatted stands only in the first copy, although it applies equally to the other two.

I want one private method, `AppendRange`, that takes the record, the title key and the three strings, and appends the title and the three parameters. Each range then becomes a single call in which the title key and its three properties stand side by side, so a wrong digit is easy to spot. The remark about stored strings moves into the summary of that method, where it holds for every range. Nothing but the record and its arguments is needed there, so it touches no field of the activity.

A loop over the range numbers looks tempting, since the conditions are regular. But the values live in separately numbered properties, so a loop would first need an array or a switch to map an index to them, and that mapping would repeat the same names in a less direct form. It would also invite building the title key from a number, and then a search for `Balance:Range2` would no longer lead to this code. Passing the full key keeps the literals in place. I also leave the two `RangeCount` conditions at the call sites rather than pushing a flag into the method, because whether a range is reported is a separate matter from how it is laid out.

Take a method with a `RangeCount` of 2, whose second range has `FromValue2` of "10.0", `Tare2` of "20.0" and `SmallestNetWeight2` of "0.5". The present lines append the title `Balance:Range2`, followed by "10.0 g", "20.0 g" and "0.5 g" under the from, to and net weight keys, and skip the third block because 2 is not at least 3. With the new call the same three strings arrive as `fromValue`, `toValue` and `smallestNetWeight`, and the same title and parameters are appended in the same order. The third range is still skipped.

The edge cases carry over as well. An empty string still yields " g", and so does a null one, because string concatenation treats null as empty in either place. With a `RangeCount` of 1, or even 0, the first range is still written, since its call stays outside any condition. An exception raised while a range is appended is still caught inside the method that builds the report, which logs and swallows it as before.

No caller has to change. The view model awaits `Proceed` on the activity, alongside its calls to `CreateNewMinWeigh`, `Reset` and `DeleteMinWeigh`, and the report is probably written as part of the `Proceed` call; the new method is private, and no existing name or signature is touched. The one assumption about types is that all nine range properties are strings. The view model already treats several of them that way, and the numbered siblings are very likely the same.

A test should pin the exact sequence of titles and parameters for range counts of 1, 2 and 3, with nine distinct values so that a swapped argument cannot go unnoticed. The order of the to value and the net weight deserves the most attention, because all of the arguments after the record are plain strings and the compiler would accept them in any order. How easily a test can read the entries back out of a `FormattedResult` still has to be checked.

@@ -820,29 +820,18 @@
                 record.AppendParameter(new Parameter() { Key = "Balance:NextMinWeighCalibrationDate", Value = nextCalibrationDate.ToShortDateString() });
 
                 //Range 1
-                record.AppendTitle(new Title() {Key = "Balance:Range1"});
-                // Range values are the stored strings with a gram unit appended; they are not
-                // reformatted here.
-                record.AppendParameter(new Parameter() {Key = "Balance:RangeFrom", Value = data.FromValue1 + " g"});
-                record.AppendParameter(new Parameter() {Key = "Balance:RangeTo", Value = data.Tare1 + " g"});
-                record.AppendParameter(new Parameter() {Key = "Balance:SmallestNetWeight", Value = data.SmallestNetWeight1 + " g"});
+                this.AppendRange(record, "Balance:Range1", data.FromValue1, data.Tare1, data.SmallestNetWeight1);
 
                 //Range 2
                 if (data.RangeCount >= 2)
                 {
-                    record.AppendTitle(new Title() {Key = "Balance:Range2"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:RangeFrom", Value = data.FromValue2 + " g"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:RangeTo", Value = data.Tare2 + " g"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:SmallestNetWeight", Value = data.SmallestNetWeight2 + " g"});
+                    this.AppendRange(record, "Balance:Range2", data.FromValue2, data.Tare2, data.SmallestNetWeight2);
                 }
 
                 //Range 3
                 if (data.RangeCount >= 3)
                 {
-                    record.AppendTitle(new Title() {Key = "Balance:Range3"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:RangeFrom", Value = data.FromValue3 + " g"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:RangeTo", Value = data.Tare3 + " g"});
-                    record.AppendParameter(new Parameter() {Key = "Balance:SmallestNetWeight", Value = data.SmallestNetWeight3 + " g"});
+                    this.AppendRange(record, "Balance:Range3", data.FromValue3, data.Tare3, data.SmallestNetWeight3);
                 }
 
                 //Record checklist threshold
@@ -867,6 +856,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the title and the three values of one weighing range to the report. The values
+        /// are the stored strings with a gram unit appended; they are not reformatted here.
+        /// </summary>
+        /// <param name="record">The report part the range is appended to.</param>
+        /// <param name="titleKey">The key of the range title.</param>
+        /// <param name="fromValue">The value at which the range starts.</param>
+        /// <param name="toValue">The value at which the range ends.</param>
+        /// <param name="smallestNetWeight">The smallest net weight of the range.</param>
+        private void AppendRange(
+            FormattedResult record,
+            string titleKey,
+            string fromValue,
+            string toValue,
+            string smallestNetWeight)
+        {
+            record.AppendTitle(new Title() { Key = titleKey });
+            record.AppendParameter(new Parameter() { Key = "Balance:RangeFrom", Value = fromValue + " g" });
+            record.AppendParameter(new Parameter() { Key = "Balance:RangeTo", Value = toValue + " g" });
+            record.AppendParameter(new Parameter() { Key = "Balance:SmallestNetWeight", Value = smallestNetWeight + " g" });
+        }
+
         private async Task EnableMinWeighApplication(bool enable)
         {
             // The pair returned by this call with -1 and -1 is used as the current setting. Bit
